A leaf definition in an XLS layout sheet can be wrong in ways nobody notices until the code generator reads the wrong cells. Examples are an unset start row, a column written as something other than letters, a step of zero or less, or both steps set so that items run diagonally. A definition can also have no dock label in its tag group, or repeat an item label there. I want one definition, and a whole list of them, checked up front, with readable messages for each problem. Reading and position calculations must behave exactly as they do today.

The leaf definition class holds a handful of raw values: column letters for the mark, the dock label, the section label and the cell, a start row in `cellLine`, two optional steps, and an optional `blockLines`. Besides label strings such as `itemName` and `tagPass`, everything else is derived. The index properties hand the letters to `ExcelTools.ToAlphabetIndex`. `getCellLine` adds `oDock.lineFrom - 1` and, with a positive `lineStep`, `lineStep * count`. `getCellColIndex` adds `colStep * count` when `colStep` is positive. None of these paths ever looks at whether the raw values make sense. They simply compute a number and the sheet reader uses it.

That is where the weakness lies. `cellLine` defaults to -1. A definition read from JSON that never set it still produces a row. For a dock with `lineFrom` 10 and count 0, `getCellLine` gives -1 + 0 + 9 = 8, and the reader quietly pulls whatever sits in row 8. A step of 0 or a negative step is treated exactly like no step, so the author thinks they declared a list and gets a single cell. When both `lineStep` and `colStep` are positive, both position methods apply `count`. With `cellLine` 3, `lineStep` 2, `colStep` 3 and count 1, the row is 14 and the column is three to the right, so item n walks diagonally. `blockLines` is documented as the row count of a repeated block but is never read. A value there that contradicts the rest goes unnoticed.

There is also a problem that only shows across a list of definitions. The sheet reader looks up the dock for a leaf among the definitions that carry a `dockName` and share its `tagPass`, compared with `StringComparison.OrdinalIgnoreCase`. If a tag group has no such definition, that lookup comes back empty and the leaf has no dock to anchor to. Two leaves in the same tag group with the same `itemName` are probably a copy-and-paste slip as well.

What I want is a way to ask a definition what is wrong with it, and a way to ask the same of a whole list. The answer is a list of messages rather than a thrown exception, because the author of the layout sheet wants to see every problem at once. Nothing about reading or computing positions should change. The first test definition, with `markCol` "A", `dockNameCol` "B", `cellCol` "C" and `cellLine` 2, must keep producing exactly the rows and columns it does now. Validation is something a caller asks for; it is never imposed on the existing getters.

The code itself suggests another route: make `getCellLine` or the index properties throw on bad input. I am not taking it. The index properties are called inside the reader's loops, and a throw there would turn a report into a crash in the middle of a sheet. It would also change what callers get today for definitions that happen to work despite an odd value. Changing `isList` to treat a zero step as an error is out too, for the same reason: its meaning is documented in its comment and relied on.

For one definition I add `validate()`, returning a `List<string>`. It reports an empty `itemName`. It reports a `cellCol` that is not made of letters, and a `cellLine` below 1. It reports a label column that is set but not letters. It reports a step that is set but not positive, both steps positive at once, and a `blockLines` that is not positive or is set on something that is not a list. The label columns are optional, since the second test definition sets none of them. So only a column that is non-empty is checked, and null or an empty string is left alone. `cellCol` is never optional, because every position starts from it.

The letter check is a small private static helper that accepts A to Z in either case and rejects empty input. I do not know for sure how `ToAlphabetIndex` treats lowercase. Rejecting it would risk false alarms on definitions that work today, so I accept both cases. What it does with digits or spaces is probably undefined or a wrong index, and that is exactly what should be reported before the conversion runs.

Next to it I add `isValidDef`, a convenience property that is true when `validate()` returns nothing. It must carry `[JsonIgnore]` like the other derived properties. Otherwise serialising a definition would start writing a new key, and the header comment promises that only the raw letters and numbers are serialised. The stored JSON must stay as it is, because definitions are read back through `GCG_Tools.ReadLeafDefJSON`.

For the list I add a static `validateAll` taking an `IList<GCG_Xls_Leaf_Def>`, which a plain `List` satisfies. It prefixes each definition's own messages with its position and `itemName`. It then checks the two cross-definition rules. The dock rule mirrors the reader's lookup exactly: a non-empty `dockName` and a `tagPass` equal under `OrdinalIgnoreCase`. A definition that has a dock name itself counts as its own dock, so the second test definition, with `dockName` "Order" and `tagPass` "items", passes. The duplicate rule compares each leaf only with earlier ones, so a pair is reported once, on the later entry, naming the earlier index. Two leaves with an empty `itemName` are not also reported as duplicates, because the empty name is already reported on each.

This needs `System` for `StringComparison` and `System.Collections.Generic` for the lists, so both imports go above the existing Newtonsoft one. I write the loops without LINQ to stay close to the plain style of the class.

Edge cases I am deliberate about. A null `colStep` or `lineStep` is simply "no step" and not a problem. Only a value that is present and `<= 0` is reported, and the message says the cell is then not repeated, which is what `getCellLine` and `getCellColIndex` actually do. The diagonal check uses the same nullable comparisons as `isList`, so it fires only when both are positive. `blockLines` on a non-list is reported only when it is positive, so the non-positive case gets one message rather than two. `cellLine` 0 is reported like -1, since the comment on `getCellLine` adds `lineFrom - 1`, which makes 1 the first row of the dock.

Under the new lines, the default-constructed definition reports an empty `itemName`, a `cellCol` that is not a column name, and `cellLine` -1. Its positions are still computed as before if anyone asks. The diagonal example above reports exactly one message about both steps being set, and the 14 it yields from `getCellLine` is unchanged. The two test definitions together produce no messages from `validateAll`.

Only the header comment needs a sentence so it keeps describing what the class offers. The remark that only raw values are serialised stays true, because the new property is ignored for JSON. The position-method comments remain accurate, since their code is untouched.

A test should pin down several things: the two existing test definitions validate clean, individually and as a list; a default definition yields the three messages above; `lineStep` 0 and `colStep` -1 each give their own message; both steps at 1 give the diagonal message; `markCol` "1A" is flagged while a null `sectionNameCol` is not; a leaf whose `tagPass` "HEAD" matches a docked "head" is accepted, while one in an undocked group is flagged; and a repeated `itemName` in one tag group is reported once on the second entry. It should also assert that `getCellLine` and `getCellColIndex` return the same values as before for those inputs.

@@ -4,8 +4,11 @@
  * GCG_Xls_Leaf_Def stores column letters and a start line, turns the letters into column indices
  * through ExcelTools, and computes the sheet row and column of the nth repeated item from
  * lineStep, colStep and a dock's lineFrom. Derived index properties are marked JsonIgnore, so only
- * the raw letters and numbers are serialized.
+ * the raw letters and numbers are serialized. GCG_Xls_Leaf_Def can also list the problems of
+ * one definition, or of a whole list of definitions, before they are used to read a sheet.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace BELTETO.MelleLio.DB{
@@ -71,6 +74,28 @@
 		/// <summary>繰り返しブロックの行数</summary>
 		public int? blockLines=null;
 		
+		/// <summary>列名がアルファベットのみで構成されているか</summary>
+		/// <param name="col">列名（例：A, AB）</param>
+		static bool isColumnLetters(string col) {
+			// The letters are handed to ExcelTools.ToAlphabetIndex as they are, so anything that
+			// is not A-Z in either case is reported before it reaches the conversion.
+			if (string.IsNullOrEmpty(col)) {
+				return false;
+			}
+			foreach (char c in col) {
+				if (!((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z'))) {
+					return false;
+				}
+			}
+			return true;
+		}
+		/// <summary>任意の列が設定されていれば列名として正しいか確認する</summary>
+		static void checkOptionalCol(List<string> lstMsg,string fieldNm,string col) {
+			if (!string.IsNullOrEmpty(col) && !isColumnLetters(col)) {
+				lstMsg.Add(fieldNm + " '" + col + "' is not a column name");
+			}
+		}
+		
 		/// <summary>マークのある列のインデックス：XLSの列番号</summary>
 		[JsonIgnore]
 		public int markColIndex {
@@ -90,6 +115,11 @@
 		[JsonIgnore]
 		public int cellColIndex {
 			get {return ExcelTools.ToAlphabetIndex(cellCol);}
+		}
+		/// <summary>定義に不備がないか</summary>
+		[JsonIgnore]
+		public bool isValidDef {
+			get {return validate().Count == 0;}
 		}
 		/// <summary>配列エリアであるか</summary>
 		[JsonIgnore]
@@ -106,6 +136,44 @@
 				}
 				return false;
 			}
+		}
+
+		/// <summary>定義の不備を列挙する</summary>
+		/// <returns>問題点のメッセージ：問題がなければ空</returns>
+		public List<string> validate() {
+			List<string> lstMsg = new List<string>();
+			if (string.IsNullOrEmpty(itemName)) {
+				lstMsg.Add("itemName is empty");
+			}
+			if (!isColumnLetters(cellCol)) {
+				lstMsg.Add("cellCol '" + cellCol + "' is not a column name");
+			}
+			if (cellLine < 1) {
+				lstMsg.Add("cellLine " + cellLine + " is not a line of the dock (1 or more)");
+			}
+			// The label columns are optional, so only a value that is set is checked.
+			checkOptionalCol(lstMsg, "markCol", markCol);
+			checkOptionalCol(lstMsg, "dockNameCol", dockNameCol);
+			checkOptionalCol(lstMsg, "sectionNameCol", sectionNameCol);
+			if (colStep.HasValue && colStep.Value <= 0) {
+				lstMsg.Add("colStep " + colStep.Value + " is not positive, so the cell is not repeated by column");
+			}
+			if (lineStep.HasValue && lineStep.Value <= 0) {
+				lstMsg.Add("lineStep " + lineStep.Value + " is not positive, so the cell is not repeated by line");
+			}
+			// getCellLine and getCellColIndex both apply count, so with two positive steps the
+			// nth item moves down and right at the same time.
+			if (lineStep > 0 && colStep > 0) {
+				lstMsg.Add("lineStep and colStep are both set, so the items are placed diagonally");
+			}
+			if (blockLines.HasValue) {
+				if (blockLines.Value <= 0) {
+					lstMsg.Add("blockLines " + blockLines.Value + " is not positive");
+				} else if (!isList) {
+					lstMsg.Add("blockLines is set but the cell is not a list");
+				}
+			}
+			return lstMsg;
 		}
 
 		/// <summary>セルの行を取得する</summary>
@@ -160,5 +228,44 @@
 			}
 			return cellColIndex + offsetCol;
 		}
+
+		/// <summary>定義の一覧の不備を列挙する</summary>
+		/// <param name="lstLeafDef">定義の一覧</param>
+		/// <returns>問題点のメッセージ：問題がなければ空</returns>
+		/// <remarks>各定義の不備に加えて、同じ通し条件にフォーム名ラベルを持つ定義がない場合と、
+		/// 同じ通し条件で項目ラベルが重複する場合を報告する</remarks>
+		public static List<string> validateAll(IList<GCG_Xls_Leaf_Def> lstLeafDef) {
+			List<string> lstMsg = new List<string>();
+			for (int i = 0; i < lstLeafDef.Count; i++) {
+				GCG_Xls_Leaf_Def oLeafDef = lstLeafDef[i];
+				string sxPrefix = "[" + i + ":" + oLeafDef.itemName + "] ";
+				foreach (string sxMsg in oLeafDef.validate()) {
+					lstMsg.Add(sxPrefix + sxMsg);
+				}
+				// The dock of a leaf is looked up among the definitions that have a dockName and
+				// the same tagPass, ignoring case; without one the leaf has no dock.
+				bool hasDock = false;
+				int dupIndex = -1;
+				for (int j = 0; j < lstLeafDef.Count; j++) {
+					GCG_Xls_Leaf_Def oOther = lstLeafDef[j];
+					if (!string.Equals(oLeafDef.tagPass, oOther.tagPass, StringComparison.OrdinalIgnoreCase)) {
+						continue;
+					}
+					if (!string.IsNullOrEmpty(oOther.dockName)) {
+						hasDock = true;
+					}
+					if (j < i && dupIndex < 0 && !string.IsNullOrEmpty(oLeafDef.itemName) && string.Equals(oLeafDef.itemName, oOther.itemName)) {
+						dupIndex = j;
+					}
+				}
+				if (!hasDock) {
+					lstMsg.Add(sxPrefix + "no definition with dockName for tagPass '" + oLeafDef.tagPass + "'");
+				}
+				if (dupIndex >= 0) {
+					lstMsg.Add(sxPrefix + "itemName is already defined at " + dupIndex + " for the same tagPass");
+				}
+			}
+			return lstMsg;
+		}
 	}
 }
